A storage read from a V1 configuration without an id attribute silently receives a random Id, and afterwards it looks exactly like one whose id came from the stored data. Code that works with the migrated storage cannot tell the two apart, so it may treat a throwaway identifier as a lasting one, although the next load of the same data produces a different value. Let callers find out whether a storage's Id was made up on creation or was actually supplied, and have copies of a storage report the same. Id values and the serialized XML must stay as they are.

The parameterless constructor puts Guid.NewGuid() into Id, and the comment above it says what happens next: deserialization overwrites that value with the id attribute when one is present. When the attribute is absent nothing overwrites it, and the random value simply stays. Id is a plain auto-property, so the object keeps no trace of which of the two happened. The information exists for a moment, while the element is being read, and is then lost.

That matters most in a migration model. Take a storage element with name="Main" and no id. Reading it twice under the present lines gives two objects with two different Ids, both looking perfectly ordinary. Whoever consumes them probably matches or persists storages by Id, though I would have to check that, and has no way to notice that the value will not be the same next time. An element with id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that Guid on both reads, and nothing on the object says it is the trustworthy one.

I could stop generating the Id and leave Guid.Empty for a missing attribute, but that changes what existing callers receive, and several storages without an id would then collide. Deriving a stable Guid from the name or server would also change results, and it would invent an identity rule this class has no authority to set. The modest answer is to keep the random value and record where it came from, in a read-only boolean called IsIdGenerated. The caller then decides whether to accept the value, replace it or warn.

To record the origin, Id needs a setter that does something, so it becomes a property over a private field. The constructor writes the field directly and raises the flag; any assignment through Id lowers it. Since XmlSerializer fills attributes through the public setter, reading an id attribute clears the flag with no special handling. The setter does not compare old and new values, so assigning the same Guid again also counts as supplying it. I want that, because it gives a caller a simple way to adopt a generated Id as the permanent one.

The property's name and shape need care. XmlSerializer gives a special meaning to a boolean named after a member with the suffix Specified: with IdSpecified being false it would leave the id attribute out when writing. That would alter stored XML for exactly the storages in question, so I avoid that name. IsIdGenerated has no setter and carries XmlIgnore, which keeps it out of the document and makes the intention plain. The id attribute is still written for every storage, generated or not.

The copy constructor is the place that would quietly go wrong. It sets this.Id from cfg.Id, and with the new setter that alone would mark every copy as having a supplied Id, even when the source only had a random one. So the flag has to be taken from the source right after the Id. The order is essential, since the other way round the setter would wipe it. With a null cfg that branch is not entered, and the chained constructor leaves a fresh Id with the flag raised, which is correct.

With the new lines, the element without an id still gives a different Guid on each read, but IsIdGenerated is true both times, and also true on a copy. The element with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives the same Guid as before and false. Two edge cases follow from the rule. An explicit all-zero id counts as supplied, because the flag speaks of origin and not of quality. A storage that is written out with its generated Id and read back reports false, since by then the value really is in the data; the instance in memory keeps true until Id is assigned.

Tests should pin down that a new instance has a non-empty Id and reports true, that assigning Id turns this to false, including when the same value is assigned, and that a copy agrees with its source in both states. Copying null should report true. One more check belongs on the output: the written element should carry the id attribute in both states and nothing named after the new property. I see no other member that has to move, because the remaining attributes have no part in where the Id came from.

@@ -10,13 +10,29 @@
     [XmlRoot("storage")]
     internal class StorageConfiguration
     {
+        #region Private fields
+
+        /// <summary>
+        /// Value behind Id.
+        /// </summary>
+        private Guid _id;
+
+        /// <summary>
+        /// True while _id is the random value from the constructor, false once Id was assigned.
+        /// </summary>
+        private bool _isIdGenerated;
+
+        #endregion
+
         #region Construction
 
         public StorageConfiguration()
         {
             // Each new instance gets a fresh random Id. Deserialization then overwrites it with
-            // the id attribute when one is present.
-            Id = Guid.NewGuid();
+            // the id attribute when one is present. The field is written directly, because the
+            // setter of Id would mark the value as supplied from outside.
+            _id = Guid.NewGuid();
+            _isIdGenerated = true;
             DatabaseType = "SQLSERVER";
             Schema = new SchemaConfiguration();
         }
@@ -30,6 +46,9 @@
             if (cfg != null)
             {
                 this.Id = cfg.Id; 
+                // Must follow the assignment of Id, which resets the flag: a copy of a random Id
+                // is still a random Id.
+                this._isIdGenerated = cfg._isIdGenerated;
                 this.Name = cfg.Name;
                 this.Description = cfg.Description;
                 this.DatabaseType = cfg.DatabaseType;
@@ -51,7 +70,29 @@
         /// Id
         /// </summary>
         [XmlAttribute("id")]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _isIdGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что Id сгенерирован при создании объекта, а не задан явно
+        /// </summary>
+        /// <remarks>
+        /// True after reading a storage element without the id attribute: such an Id differs on
+        /// every load. Assigning Id, even with the same value, turns it to false.
+        /// Do not rename to IdSpecified: XmlSerializer would then omit the id attribute on false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsIdGenerated
+        {
+            get { return _isIdGenerated; }
+        }
 
         /// <summary>
         /// Наименование
